The table-driven test that runs every validator against an error panel only ever treats the field as required. Nothing there shows that a validator on an optional field still reports a wrong entry, or that emptying such a field takes its message and tint away. Please have each validator in the table checked in both roles, including an emptied plain text box. The shared-panel scenario should also follow through until the required field is filled again and both validators are valid with the optional one left empty. Existing checks must all stay.

EveryValidatorReportsToErrorContainer takes a type, an optional mask, a good text and a bad text, and builds one validator per row. It sets the error message, the panel and the control, but never touches Style, so each row runs with whatever style a new validator starts with, and that is required. The other role, ValidatorStyle.Check, stays unexercised across the table. A validator type that mishandled an optional field would pass this test unnoticed, even though optional fields are an ordinary case on a settings form.

The theory also ends once the good text has been accepted. The field is never emptied afterwards, and emptying it is exactly where the two roles part ways. For the RegexValidator row, whose expression is ^[A-Z]+$, the test types "A1", sees the message, types "AB", sees the panel come clean and finishes. With the new lines the same row runs twice. Each run goes on to enter "A1" again and then empties the box. In the required run the panel must still read "Помилка \r\n" and the box must be LightCoral. In the optional run the panel text must be empty, the tint gone and IsValid true.

I want the role to be an option of the test body rather than a second table. A separate theory would have to repeat the type and bad-text columns, and the two lists would drift apart as soon as someone added a validator to only one of them. So the public theory keeps its signature and its rows, and calls a private method once per role with an optional flag. The cost is that one row reports a single result for both roles. The two calls sit on separate lines, though, so the stack trace of a failed assertion still tells which role broke.

A tempting shortcut is to flip Style on the validator that has just finished the required pass. I prefer a fresh control, panel and validator for each role. That way no message or tint can carry over from the first pass, and the test does not rely on Style being changeable once a control is attached. The flag is therefore applied before MessageContainer and ValidateControl are assigned. Style is set through the BaseValidator variable, so it has to be a member of the base class. It probably is, sitting beside ErrorMessage and the rest, but compiling will settle that.

Masked fields need care. The phone row uses "+38 (000) 000-00-00", and an empty box with that mask can still give back its literals as text. What an optional validator should make of that is a question of its own, and I do not want to fix an answer here by accident. Rows with a mask therefore run the bad and good entries in both roles and return before the emptying step. Rows with a plain TextBox go all the way through.

The order inside the emptying step matters. Clearing the box straight after the good entry would prove little for an optional field, because the panel is already clean at that point. Entering the bad text first means the message is on the panel, which the test asserts, so the optional run has to show it being withdrawn. I also assert v.IsValid after the good entry, since the current lines ask only the panel and the box's tint at that point.

The shared-panel scenario has a similar loose end. It stops with both fields empty, "Код \r\n" on the panel and req invalid. It does not ask chk, whose own field is fine but which should answer with the panel's state. I add that assertion, then put "12" into the required field and leave it. The panel text must be empty, and both validators must be valid while the optional field is still blank. That is the state in which a user would expect a form to be accepted.

The comment above the theory says that empty fields are checked in RequiredAndCheckStyles. That remains true but is no longer the whole story, so it should also say that every row runs in both roles. No validator code changes. If one of the new assertions fails for some type, it points at that validator's handling of an optional or empty field, and that is what these checks are for.

@@ -24,7 +24,7 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
         // RequireFieldValidator refuses only empty text; RequiredAndCheckStyles checks empty fields
-        // against the panel.
+        // against a shared panel. Every row below runs both as a required and as an optional field.
         [Theory]
         [InlineData(typeof(RegexValidator), null, "AB", "A1")]
         [InlineData(typeof(MailValidator), null, "user@example.com", "User@Example.com")]
@@ -44,6 +44,13 @@
         [InlineData(typeof(EdrpouValidator), "00000000", "00032129", "00032128")]
         public void EveryValidatorReportsToErrorContainer(Type type, string? mask, string good, string bad)
         {
+            ReportsToErrorContainer(type, mask, good, bad, optional: false);
+            ReportsToErrorContainer(type, mask, good, bad, optional: true);
+        }
+
+        // Each call builds its own control, panel and validator, so the two roles share no state.
+        private static void ReportsToErrorContainer(Type type, string? mask, string good, string bad, bool optional)
+        {
             // A mask selects a MaskedTextBox with that mask; otherwise a plain TextBox is used.
             Control box = mask == null ? new TextBox() : new MaskedTextBox(mask);
             var panel = new ErrorContainer();
@@ -53,6 +60,8 @@
             // makes the Latin spelling of the name fail.
             if (v is RegexValidator r) r.Expression = "^[A-Z]+$";
             if (v is NameValidator n) n.LanguageFilter = "UA";
+            // A validator is required by default; the Check style makes its field optional.
+            if (optional) v.Style = ValidatorStyle.Check;
             v.ErrorMessage = "Помилка";
             v.MessageContainer = panel;
             v.ValidateControl = box;
@@ -70,6 +79,22 @@
             Assert.True(panel.IsValid);
             Assert.Equal("", panel.Controls[0].Text);
             Assert.NotEqual(Color.LightCoral, box.BackColor);
+            Assert.True(v.IsValid);
+
+            // An empty masked box can still hold the literals of its mask, so only a plain TextBox
+            // is emptied here.
+            if (mask != null) return;
+
+            // Emptied after a wrong entry, a required field is still reported and an optional one
+            // leaves the panel and loses its tint.
+            box.Text = bad;
+            Raise(box, "OnLeave");
+            Assert.Equal("Помилка \r\n", panel.Controls[0].Text);
+            box.Text = "";
+            Raise(box, "OnLeave");
+            Assert.Equal(optional, v.IsValid);
+            Assert.Equal(optional ? "" : "Помилка \r\n", panel.Controls[0].Text);
+            Assert.Equal(!optional, box.BackColor == Color.LightCoral);
         }
 
         [Theory]
@@ -160,6 +185,15 @@
             Raise(optional, "OnLeave");
             Assert.Equal("Код \r\n", panel.Controls[0].Text);
             Assert.False(req.IsValid);
+            // The optional field is fine by itself, yet its validator answers for the whole panel.
+            Assert.False(chk.IsValid);
+
+            // Once the required field is filled, the optional one may stay empty and both are valid.
+            required.Text = "12";
+            Raise(required, "OnLeave");
+            Assert.Equal("", panel.Controls[0].Text);
+            Assert.True(req.IsValid);
+            Assert.True(chk.IsValid);
         }
 
         [Fact]
